The language merge in the build export turns malformed `kSystemLanguages` entries into real languages without any warning.

An entry written as text, such as "French", or a nested object is read as 0. That adds Afrikaans to the bundle's localizations. Numbers that Unity's SystemLanguage does not define are passed on to the code conversion as if they were valid. SystemLanguage.Unknown is treated like a real language too.

Only entries that name an actual language should reach the list. Anything else should be skipped. A typo in the config should never ship the app as localized in a language nobody chose.

InflateLocalization reads `kSystemLanguages` from the config as a JSONArray and calls AsInt on every element. It collects the results as plain ints and casts each one to SystemLanguage. Each language then goes through PELRETIX.Utils.ToISO639Country, and any code not already present is appended to CFList. The only checking anywhere on that path is the Contains test against the list.

The weak spot is AsInt. It falls back to 0 for anything that is not a number, and 0 is Afrikaans in Unity's SystemLanguage.

So an entry written as the language name instead of its number is not rejected. Neither is a boolean or an accidentally nested object. Each of them quietly becomes Afrikaans. A number with no SystemLanguage member behind it, such as 999, is cast anyway, and whatever ToISO639Country returns for that undefined value is appended.

SystemLanguage.Unknown is a defined member, so a config that names it also passes straight through. It does not describe a localization a bundle can declare, so it should not pass either.

Take a config of "French" and 10, with CFList empty.

Today "French" reads as 0 and adds Afrikaans's code. Then 10, which is English, adds English's code. The final check finds English and returns, so CFList ends as Afrikaans, English. Afrikaans is a language the config never asked for.

After the fix, "French" is rejected, only English's code is appended, and the early return leaves CFList as just English.

A config of 999 alone currently appends whatever the conversion yields for an undefined enum value. After the fix nothing is appended, and English is added by the fallback at the end.

What counts as valid has to be decided per element, before any cast happens. I plan a small private helper in the class that takes one JSONNode and reports a SystemLanguage through an out parameter.

The helper reads the element's Value text and parses it with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That means a new `using System.Globalization;`.

It then checks System.Enum.IsDefined against typeof(SystemLanguage) and refuses SystemLanguage.Unknown.

The parse loop only adds elements the helper accepts. The intermediate list becomes a List<SystemLanguage>, so the conversion loop no longer casts raw ints.

A numeric string like "10" still parses, just as AsInt accepted it before, so configs that stored numbers as strings keep working.

I looked at other options. One is to keep AsInt and only check the resulting int with IsDefined. That catches 999, but not text, because text still reads as 0, and 0 is a defined member.

Another is to compare the element's Value with AsInt's result turned back into a string. That is clumsier and less readable than a single TryParse.

A third is to also accept enum names like "French" via Enum.Parse. That would add a new config format instead of fixing the misreading, so I leave it out.

Throwing on a bad entry would turn today's silent wrong output into a failed build. That changes the method's error behaviour, which no caller expects. Skipping matches the merge's existing tolerance, where repeated or already-present languages are simply ignored.

The fix does not touch how the English fallback works, only what feeds it. A rejected entry can no longer count as English, and it can no longer suppress the fallback by posing as English.

Existing CFList entries are never inspected or removed, so entries the caller put there are untouched. The order in which accepted config languages are appended also stays the same.

One detail of integer parsing matters here. NumberStyles.Integer allows surrounding whitespace and a leading sign. " 10 " therefore still means English, and -1 parses but fails IsDefined.

A fraction such as 10.5 fails TryParse and is skipped. AsInt would have read it as some integer, which is not a meaningful language choice either.

Edge cases for the helper:

- A nested array or object has no meaningful scalar text, so it fails to parse and is skipped.
- A JSON null element also lacks numeric text and is skipped.
- An empty array gives an empty list, leaving CFList unchanged apart from the English check, exactly as before.
- If `kSystemLanguages` is missing and AsArray yields nothing usable, the method behaves as it does today. I am deliberately not adding a guard for that here, since it is a separate concern.

Comments need updating because they describe the old reading. The comment above the parse loop says each element is read with AsInt and cast straight to SystemLanguage. That stops being true, so it gets replaced with one explaining why entries are validated first.

The file header and the InflateLocalization summary should also say that invalid entries are skipped. A reader of the summary would otherwise assume every config value contributes a code.

The header still describes ToISO639Country as the single conversion path, and that stays accurate.

The one existing call goes through a test, `CustomExport.InflateLocalization(ref list, config)`. The signature does not change, so it still compiles.

If that test feeds numeric language values, its results stay the same. New test cases should pin down four behaviours:

- Text such as "French" adds nothing rather than Afrikaans's code.
- An undefined number like 999 adds nothing.
- A config holding SystemLanguage.Unknown's number adds nothing but English's code.
- A numeric string "10" still counts as English, so English is not added a second time.

A further case should mix valid and invalid entries. It should check that the valid ones keep their config order and that the invalid ones leave no trace.

@@ -4,11 +4,14 @@
  * one returns a fixed list of identifier strings. The methods share no state and can be called in
  * any order. Only InflateLocalization reads more than its arguments: it converts Unity
  * SystemLanguage values through PELRETIX.Utils.ToISO639Country, so codes already in the list and
- * codes taken from the config compare as plain strings in one format.
+ * codes taken from the config compare as plain strings in one format. Config entries that are not
+ * whole numbers naming a defined SystemLanguage other than Unknown are skipped instead of being
+ * read as some unrelated language.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
+using System.Globalization;
 using SimpleJSON;
 
 public static class CustomExport
@@ -36,7 +39,10 @@
     /// Appends to CFList each config language code that it lacks, keeping existing entries and
     /// their order, then makes sure the English code is present. Example: CFList holds only
     /// German's code and the config lists French and German; French's code is appended, German's is
-    /// skipped, and English's code is added last, giving German, French, English.
+    /// skipped, and English's code is added last, giving German, French, English. Config entries
+    /// that do not name a real language (text, fractions, nested values, numbers outside
+    /// SystemLanguage, or SystemLanguage.Unknown) are skipped, so they neither add a code nor count
+    /// as English.
     /// </summary>
     public static void InflateLocalization(ref List<string> CFList, JSONNode constJson)
     {
@@ -44,15 +50,21 @@
 		// values.
 		JSONArray jsonList = constJson[ "kSystemLanguages" ].AsArray;
 		
-		List<int> systemLanguagesList = new List<int>( );
-		// Each element is read with AsInt and then cast straight to SystemLanguage, so the
-		// integers must match Unity's enum numbering.
-		for( int i = 0; i < jsonList.Count; i++ ) systemLanguagesList.Add( jsonList[ i ].AsInt );
+		List<SystemLanguage> systemLanguagesList = new List<SystemLanguage>( );
+		// Each element must be a whole number that Unity's SystemLanguage enum defines. AsInt falls
+		// back to 0 for anything that is not a number, which would silently turn text or nested
+		// values into Afrikaans, so entries that do not qualify are skipped instead.
+		for( int i = 0; i < jsonList.Count; i++ )
+		{
+			SystemLanguage kSystemLanguage;
+			if( TryReadSystemLanguage( jsonList[ i ], out kSystemLanguage ) )
+				systemLanguagesList.Add( kSystemLanguage );
+		}
 
 		List<string> bundleSystemLanguagesList = new List<string>( );
 		// Converting through the same helper as the English check below keeps every comparison on
 		// one code format.
-		foreach( int kSystemLanguage in systemLanguagesList ) bundleSystemLanguagesList.Add( PELRETIX.Utils.ToISO639Country( (SystemLanguage)kSystemLanguage ) );
+		foreach( SystemLanguage kSystemLanguage in systemLanguagesList ) bundleSystemLanguagesList.Add( PELRETIX.Utils.ToISO639Country( kSystemLanguage ) );
 
 		// The Contains check means that running the merge twice, or a config that repeats a
 		// language, adds no duplicates.
@@ -69,6 +81,26 @@
 		// Reached only when no entry matched, so in that case English always ends up last.
 		CFList.Add( PELRETIX.Utils.ToISO639Country( SystemLanguage.English ) );
     }
+
+	/// <summary>
+	/// Reads one config entry as a SystemLanguage. Only whole numbers that match a defined
+	/// SystemLanguage member other than Unknown are accepted; text, fractions, nested values and
+	/// numbers outside the enum are rejected rather than mapped to an unrelated language.
+	/// </summary>
+	private static bool TryReadSystemLanguage( JSONNode entry, out SystemLanguage language )
+	{
+		language = SystemLanguage.Unknown;
+
+		int value;
+		if( !int.TryParse( entry.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+			return false;
+
+		if( !System.Enum.IsDefined( typeof( SystemLanguage ), value ) )
+			return false;
+
+		language = (SystemLanguage)value;
+		return language != SystemLanguage.Unknown;
+	}
 
 	/// <summary>
 	/// Builds a new list on every call, so a caller may add or remove entries without affecting
